Stepping through the amp presets only works inside the list. On the last preset a further step forward fails with an exception, and so does a step back from the first, so a player who wants to go from the last preset to the first has to walk all the way back. Please let the owner of the preset manager choose that stepping carries on at the other end. It should be off unless asked for, and stepping, the saved values and the first/last checks must behave as today. A screen should also be able to ask whether a step forward or back is currently possible.

NextPreset saves the current preset's values, adds one to CurrentPresetEnum, applies the stored calibration mode through SetParam and then calls SetPreset. PreviousPreset does the same with minus one. Neither looks at where it stands in the list. The comment inside NextPreset says what that means: a step beyond the range reaches a value with no dictionary entry and the setter throws. IsFirstPreset and IsLastPreset exist so that a caller can avoid that step.

That is a workable contract for a screen with two buttons that grey out at the ends, but it makes the list a dead end for anything that would rather cycle, such as a single button or a foot switch. The caller could try to wrap by itself with SetParameters, but the summary on that method probably still holds: it neither saves the outgoing values nor applies the calibration mode. Wrapping from outside would therefore not be the same as a step, so the manager is the right place for it.

I want this as a property, WrapAround, with a public getter and setter and the default of false. Making wrapping unconditional would be shorter, but it would silently change what a step past the end does for every present caller, and a caller that leans on the ends being ends deserves to keep them. A parameter on NextPreset and PreviousPreset would be the other route. I prefer the property because the choice belongs to how the manager is used as a whole, and because the question of whether a step is possible depends on the same setting.

The ends are already defined, though only inside the two checks: IsFirstPreset compares with PresetEnum.Feedthrough, and IsLastPreset compares with the preset count minus one cast to the enum. Wrapping needs those same two values as destinations. I pull them into private FirstPreset and LastPreset properties and let the checks compare against them, so the place where a step turns round and the place it lands on cannot drift apart. The two checks return exactly what they return now.

An alternative is modular arithmetic on the enum's number. It would add the assumption that the first preset is numerically zero, which is likely but is not something I need to rely on. Going to FirstPreset or LastPreset by name asks for no more than IsLastPreset already assumes, namely that the highest enum value equals the count minus one. That the enum really is numbered this way still has to be checked against its declaration, since a gap in the numbering would make LastPreset a value without an entry.

Take the last of four presets, value 3. Today NextPreset saves its volume and gain, computes 4, and the setter throws. With WrapAround true, IsLastPreset holds, so the target is FirstPreset, which is Feedthrough, and the calibration mode and SetPreset follow as on any other step. With WrapAround false the target is still 4 and the exception is still the same. From value 1 the target is 2 whichever way the setting stands, because the condition needs both the setting and the end of the list.

Going back is the mirror image. On Feedthrough, PreviousPreset today subtracts one and lands below the first value, which presumably has no entry either. With the setting on it goes to LastPreset, value 3 for four presets. In both directions SetCurrentPresetValues keeps its place as the first call, while the current preset is still the outgoing one, so a wrapped step saves the preset being left just as an ordinary step does.

IsFirstPreset and IsLastPreset must keep describing position, so I do not make them return false when wrapping is on. A screen that shows where the player stands would otherwise be told something untrue. A screen that enables its buttons needs a different answer, so I add CanStepNext and CanStepPrevious, which are true when wrapping is on or when the preset is not at that end. With wrapping off they are simply the negation of the two checks, so a screen can adopt them before anyone turns the setting on.

The comments have to follow. The one in NextPreset claims that a step beyond the range throws without qualification, which becomes true only with WrapAround off, and it should point at the new questions as the way to find out. The description at the top of the file talks of stepping in enum order and should mention the choice as well. I do not store the setting anywhere; the owner sets it on the manager it creates, so no new key appears among the saved preferences.

A test should pin the default first: a new manager has WrapAround false, and NextPreset on the last preset still throws. With the setting on, NextPreset from the last preset should select Feedthrough, and PreviousPreset from there should return to the last one. It should also check that a step in the middle is unaffected by the setting, that IsLastPreset remains true on the last preset while CanStepNext is true there, and that a wrapped step writes the outgoing preset's volume and gain under that preset's own keys.

@@ -5,7 +5,8 @@
  * calls write into. Gain is applied at once. Volume rises are ramped on a background thread that
  * keeps following the latest target. AmpPresetManager keeps one preset per PresetEnum value, steps
  * through them in enum order, and saves each preset's relative volume and gain in PlayerPrefs
- * under an instrument- and preset-specific key.
+ * under an instrument- and preset-specific key. Stepping past the first or last preset throws
+ * unless WrapAround is set, in which case it continues at the other end.
  */
 using UnityEngine;
 
@@ -253,6 +254,12 @@
 
     public AmpPreset CurrentPreset { get; private set; }
 
+    /// <summary>
+    /// When true, NextPreset on the last preset selects the first one and PreviousPreset on the
+    /// first preset selects the last one. Off by default.
+    /// </summary>
+    public bool WrapAround { get; set; }
+
     public PresetEnum CurrentPresetEnum
     {
         get
@@ -281,16 +288,50 @@
         get { return presets.Count; }
     }
 
-    public bool IsFirstPreset
-    {
-        get { return CurrentPresetEnum == PresetEnum.Feedthrough; }
-    }
-
-    public bool IsLastPreset
+    private PresetEnum FirstPreset
+    {
+        get { return PresetEnum.Feedthrough; }
+    }
+
+    private PresetEnum LastPreset
     {
         // The enum value numerically equal to the preset count minus one counts as last; with four
         // presets that is value 3.
-        get { return CurrentPresetEnum == (PresetEnum) (NumberOfPresets - 1); }
+        get { return (PresetEnum) (NumberOfPresets - 1); }
+    }
+
+    /// <summary>
+    /// Describes the position only; WrapAround does not affect it.
+    /// </summary>
+    public bool IsFirstPreset
+    {
+        get { return CurrentPresetEnum == FirstPreset; }
+    }
+
+    /// <summary>
+    /// Describes the position only; WrapAround does not affect it.
+    /// </summary>
+    public bool IsLastPreset
+    {
+        get { return CurrentPresetEnum == LastPreset; }
+    }
+
+    /// <summary>
+    /// True if NextPreset has a preset to go to, either the following one or, with WrapAround, the
+    /// first.
+    /// </summary>
+    public bool CanStepNext
+    {
+        get { return WrapAround || !IsLastPreset; }
+    }
+
+    /// <summary>
+    /// True if PreviousPreset has a preset to go to, either the preceding one or, with WrapAround,
+    /// the last.
+    /// </summary>
+    public bool CanStepPrevious
+    {
+        get { return WrapAround || !IsFirstPreset; }
     }
 
     public void SetInputMonitoring(bool enabled)
@@ -324,9 +365,9 @@
     public void NextPreset()
     {
         SetCurrentPresetValues();
-        // Stepping beyond the range reaches a value with no dictionary entry and the setter
-        // throws; IsFirstPreset and IsLastPreset expose the bounds.
-        CurrentPresetEnum += 1;
+        // With WrapAround off, stepping beyond the range reaches a value with no dictionary entry
+        // and the setter throws; CanStepNext and CanStepPrevious tell whether a step is possible.
+        CurrentPresetEnum = WrapAround && IsLastPreset ? FirstPreset : CurrentPresetEnum + 1;
         CurrentPreset.SetParam(ExerciseSyntheticTone);
         CurrentPreset.SetPreset();
     }
@@ -334,7 +375,7 @@
     public void PreviousPreset()
     {
         SetCurrentPresetValues();
-        CurrentPresetEnum -= 1;
+        CurrentPresetEnum = WrapAround && IsFirstPreset ? LastPreset : CurrentPresetEnum - 1;
         CurrentPreset.SetParam(ExerciseSyntheticTone);
         CurrentPreset.SetPreset();
     }
